A device type holds its identifier as bytes so it can be compared with what a device reports, yet it cannot answer whether a reported identifier is its own. Callers compare raw arrays themselves, which fails or misleads when an identifier is missing or empty. Let a device type answer this directly, with a missing or empty identifier never matching. Existing comparisons must keep working.

The remarks on DeviceType say that it is a byte array precisely so that it can be compared with the byte variable in DeviceModel, but the property only hands the array out. The comparison rule lives with whoever needs it: the connection service calls deviceType.DeviceType.SequenceEqual(res) itself. That is fine when both arrays are filled, but the call throws ArgumentNullException when either side is null, and it calls two empty arrays equal. An empty identifier says nothing about a device, so that last answer is misleading.

I want the model to own the question, since it owns the identifier. A method named IsIdentifiedBy takes the reported bytes and returns a bool. I prefer a method to another bindable property because the answer depends on an argument and is not state to notify about. I keep the exact comparison through SequenceEqual, which needs System.Linq, and do not accept a matching prefix: nothing here suggests that partial replies count, and a short identifier could then claim the wrong device.

Take a type whose DeviceType is 0x01, 0x2C. For a reply of 0x01, 0x2C, the direct SequenceEqual gives true and so does the method; for 0x01, 0x2C, 0x00 both give false because the lengths differ. With DeviceType null and the same reply, the direct call throws, while the method returns false. With both arrays empty, the direct call gives true and the method gives false. An empty reply against a filled identifier needs no check of its own, because SequenceEqual already rejects it.

The getter and setter of DeviceType stay as they are, so code that compares the array directly gets what it gets today. I add a cross-reference beside the remarks so that someone reading about the comparison finds the method. Moving the connection service over to it is a separate step. Tests should pin down an equal pair, a differing byte, a longer reply, null on each side, and the empty pair, which is the one case where the method deliberately disagrees with SequenceEqual.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 
 namespace Telecom.Flowmeter.BusinessAccess.Models
@@ -84,6 +85,7 @@
         /// Идентификатор типа прибора
         /// </summary>
         /// <remarks>Переменная должна быть байтовой для сравнения с байтовой переменной в DeviceModel</remarks>
+        /// <seealso cref="IsIdentifiedBy(byte[])"/>
         public byte[] DeviceType
         {
             // Byte form so it can be compared with the byte serial data of a device, as the
@@ -121,6 +123,21 @@
         #endregion
 
         /// <summary>
+        /// Проверяет, принадлежит ли полученный от прибора идентификатор данному типу прибора
+        /// </summary>
+        /// <param name="identifier">Идентификатор, полученный от прибора</param>
+        /// <returns>true, если идентификаторы полностью совпадают; отсутствующий или пустой идентификатор не совпадает ни с чем</returns>
+        public bool IsIdentifiedBy(byte[] identifier)
+        {
+            if (_DeviceType == null || _DeviceType.Length == 0 || identifier == null)
+            {
+                return false;
+            }
+
+            return _DeviceType.SequenceEqual(identifier);
+        }
+
+        /// <summary>
         /// Производит создание объекта - копирование всех отправленных по связям полей из BaseModel
         /// </summary>
         /// <returns></returns>
